The manufacturer library launcher is too forgiving with its arguments. Library files given to any dialog other than geosynthetic are silently dropped. A file path that does not exist is passed straight to the geosynthetic editor. The unit argument accepts bare numbers and comma lists, so "3" becomes whatever enum value 3 happens to be. The launcher should accept only real unit system names, refuse files for dialogs that cannot use them, and report missing files before any window opens. Each of these cases should show a clear message alongside the usual usage text and exit with 2.

Main checks the library name against Libraries, then looks at the next argument and tries Enum.TryParse on it with ignoreCase. If that succeeds, the argument is taken as the unit system. Everything left in rest is treated as a user-defined geosynthetic library file. When rest is empty, the shipped "User Defined Geosynthetics.csv" beside the program is added. CreateViewModel then passes those files only to the default branch, the geosynthetic view model. Every other branch ignores userDefinedLibraries.

That leaves three gaps, all in the argument handling this file exists to do.

First, Enum.TryParse is more permissive than a unit name. It accepts numeric strings and comma-separated lists of names. So "3" yields (Units.UnitSystem)3 whether or not such a member exists, and that value goes into the Project's Units. A typo in a unit name is also not an error. It falls through into rest as a library file.

Second, "cable METRIC extra.csv" opens the cable dialog and throws extra.csv away without a word.

Third, a misspelled CSV path reaches the geosynthetic view model unchecked. At best the view model probably fails later, inside the window.

The existing comment also claims the shipped default is added so that "the geosynthetic dialog" has a library. In fact the code adds it for every library name, and it is harmless only because the other branches drop it.

For the units, I want "is this argument a unit system name" to mean literally that. I'll compare the argument case-insensitively against Enum.GetNames(typeof(Units.UnitSystem)), and only on a match call Enum.Parse with ignoreCase. GetNames returns alias members as well, so any alias the enumeration defines keeps working. Numbers and "SI,USCS" no longer count as units.

I considered keeping TryParse and adding Enum.IsDefined afterwards. It would still let "2" through whenever 2 is a defined value, and it does nothing about comma lists. Matching by name is simpler and exact.

For the file checks, I'll add a GeosyntheticLibrary constant and use it both in the Libraries array and in the new conditions. That keeps the name from being spelled in three places. The order of checks in Main becomes:
- unit parsing;
- refuse any remaining arguments if the library is not geosynthetic;
- collect the files in rest for which File.Exists is false and refuse them if there are any;
- only then, and only for geosynthetic, add the shipped default.

The shipped default is deliberately not checked for existence. It is the program's own file, and how the editor copes when it is absent is the view model's business, as it is today.

The usage output moves into a small Usage helper that takes an optional error line. It shows the error, a blank line and then exactly the existing usage text, and returns 2. The unknown-library path calls Usage(null), so that case shows the same message box text as before.

Here are two worked examples. With "cable METRIC extra.csv" today, system is METRIC (assuming the enum has that name, as the usage string suggests). rest is [extra.csv], and the cable dialog opens, ignoring the file. After the change, the launcher shows "The cable library takes no library files, but was given: extra.csv" above the usage text and returns 2.

With "geosynthetic 3" today, TryParse succeeds with the value 3 and removes the argument. rest is then empty, so the shipped CSV is used with a unit value that may not be a unit system at all. After the change, "3" is not a unit name, so it stays in rest. Unless a file called 3 exists, the result is "Library file not found: 3" and exit code 2.

Other edge cases:
- "geosynthetic" with no further arguments still gets SI and the shipped file, as before.
- "geosynthetic usCS a.csv b.csv" with both files present behaves exactly as now.
- A unit name alone after a non-geosynthetic library, such as "cable MIXED", leaves rest empty and passes the new check. No default file is added for it any more, but that branch never used the file.
- Relative paths are checked against the current directory. That is probably also how the view model opens them, since it receives the strings unchanged.

The header comment at the top of the file describes Main's argument handling, so it needs a sentence saying that files are accepted only for the geosynthetic library and must exist. The fallback comment keeps its "the geosynthetic dialog" claim, because the condition now makes it true. The unit comment has to describe name matching instead of TryParse. CreateViewModel's remark that its default branch receives only "geosynthetic" stays true. Its behaviour is unchanged, since only geosynthetic can now reach it with files.

Tests should pin down the following:
- a numeric unit argument is not consumed as units;
- a comma list is not consumed as units;
- unit names match regardless of case;
- extra arguments after a non-geosynthetic library return 2;
- a missing file for geosynthetic returns 2 and names the file;
- an unknown library still returns 2 with the plain usage text;
- geosynthetic with no files still receives the shipped CSV path as its single entry.

@@ -1,9 +1,11 @@
 /*
  * Opens a single manufacturer library dialog from the command line. Main checks the first argument
- * against the known library names, reads an optional unit system, and treats the remaining
- * arguments as user-defined geosynthetic library files. It builds a new Project in that unit
- * system, gets the library's view model from CreateViewModel, and runs a SwellexCableStrandWindow
- * with it, returning the application's exit code.
+ * against the known library names, reads an optional unit system by name, and treats the remaining
+ * arguments as user-defined geosynthetic library files. Such files are accepted only by the
+ * geosynthetic library and must exist; otherwise the usage is shown with the reason and the exit
+ * code is 2. It builds a new Project in that unit system, gets the library's view model from
+ * CreateViewModel, and runs a SwellexCableStrandWindow with it, returning the application's exit
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
     /// </summary>
     public class App : StagedProjectManager
     {
+        private const string GeosyntheticLibrary = "geosynthetic";
+
         private static readonly string[] Libraries =
         {
             "cable", "end-anchored", "tieback-end-anchored", "grouted-tieback", "fully-bonded-dowel",
-            "soil-nail", "tieback-nuts-plates", "swellex-split", "geosynthetic"
+            "soil-nail", "tieback-nuts-plates", "swellex-split", GeosyntheticLibrary
         };
 
         [STAThread]
@@ -33,21 +37,34 @@
             // matched case-sensitively.
             if (args.Length == 0 || !Libraries.Contains(args[0]))
             {
-                MessageBox.Show("usage: ManufacturerLibraries LIBRARY [SI|METRIC|MIXED|USCS] [user-defined geosynthetic library CSV ...]\n\nLIBRARY: " + string.Join(", ", Libraries));
-                return 2;
+                return Usage(null);
             }
 
             List<string> rest = args.Skip(1).ToList();
             Units.UnitSystem system = Units.UnitSystem.SI;
-            // Parsing ignores case and accepts aliases, so "english" gives USCS. On failure system
-            // is reset to SI and the argument stays in rest as a library file.
-            if (rest.Any() && Enum.TryParse(rest[0], true, out system))
+            // Only the names of the unit systems are taken, ignoring case and including any alias
+            // the enumeration defines; numbers and lists such as "SI,USCS" are not units. Any other
+            // argument stays in rest as a library file and system stays SI.
+            if (rest.Any() && IsUnitSystemName(rest[0]))
             {
+                system = (Units.UnitSystem)Enum.Parse(typeof(Units.UnitSystem), rest[0], true);
                 rest.RemoveAt(0);
+            }
+            // Only the geosynthetic dialog takes user-defined library files; files given to another
+            // dialog would be dropped without a word, so they are refused instead.
+            if (args[0] != GeosyntheticLibrary && rest.Any())
+            {
+                return Usage("The " + args[0] + " library takes no library files, but was given: " + string.Join(", ", rest));
+            }
+            // Files that do not exist are reported here rather than inside the opened window.
+            List<string> missing = rest.Where(file => !File.Exists(file)).ToList();
+            if (missing.Any())
+            {
+                return Usage("Library file not found: " + string.Join(", ", missing));
             }
             // Without a library of its own, the geosynthetic dialog gets the one shipped beside the
             // program, so that the user-defined editor has a library to open.
-            if (!rest.Any())
+            if (args[0] == GeosyntheticLibrary && !rest.Any())
             {
                 rest.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User Defined Geosynthetics.csv"));
             }
@@ -57,6 +74,18 @@
             Project project = new Project { Units = new Units { Unit_System = system } };
             GeneralManufacturerLibraryViewModel viewModel = CreateViewModel(args[0], project, rest);
             return app.Run(new SwellexCableStrandWindow(args[0], viewModel));
+        }
+
+        private static int Usage(string error)
+        {
+            string usage = "usage: ManufacturerLibraries LIBRARY [SI|METRIC|MIXED|USCS] [user-defined geosynthetic library CSV ...]\n\nLIBRARY: " + string.Join(", ", Libraries);
+            MessageBox.Show(error == null ? usage : error + "\n\n" + usage);
+            return 2;
+        }
+
+        private static bool IsUnitSystemName(string argument)
+        {
+            return Enum.GetNames(typeof(Units.UnitSystem)).Any(name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
         }
 
         private static GeneralManufacturerLibraryViewModel CreateViewModel(string library, Project project, List<string> userDefinedLibraries)
